The alliance hall does not cope when something it looks up is missing. Opening the bonus dialog with love points below every bonus level throws. An avatar id without a config entry breaks either portrait. An ally who is not among the friends leaves the partner portrait showing old or default details as if they were real. Players should instead get an alert that there is no bonus yet, a placeholder icon for an unknown avatar (with an error logged), and, for a missing ally, a placeholder with a short notice instead of the name and no level, VIP or sex.

The hall makes three kinds of lookup that can come back empty, and they are not all handled alike today. The bonus handler searches the MarriageLevel list, both portraits read an AvatarCfg by id, and the partner portrait searches AllFriends for the ally. Only the last has any check, and that check logs an error and returns without putting the portrait into a sensible state. I treat these as one problem: the hall has no defined result for a lookup that finds nothing.

The bonus handler is the plainest case. LastOrDefault returns null when no entry's MinPoint is at or below LovePointFriendShip, and the code then reads lastProp.lstPro straight away. Suppose the lowest MinPoint is 100 and the pair has 50 points. No entry passes the comparison, lastProp is null, and building the parameter throws a NullReferenceException, so the player presses a button and gets no dialog. With the new check the same 50 points produce an alert saying the points are too low for a bonus, and the handler returns. At exactly 100 points the comparison holds, so the dialog opens as it does now.

Whether the live table can reach this depends on its first entry. If it starts at MinPoint 0, ordinary totals always match something, and only a negative total or an empty table fails. That still has to be checked in the config data, but the handler should not rely on how the table happens to start, because a designer can change the table without touching this screen.

I considered falling back to the lowest level when nothing matches. That would avoid the exception, but it would show the player a bonus that their points have not earned. Opening the dialog with an empty list is no better, since I would have to check how UIMarriagePropAdd treats one. An alert is what this handler already uses when it has to refuse, so the new case fits beside it and the dialog never receives an odd parameter.

The avatar lookups fail in a similar way. SetSelfHeadInfo reads item.AtlasUrl and item.IconUrl from whatever Get returns. I assume Get probably returns null for an unknown id rather than throwing, which is worth confirming. In that case the method fails before it writes the level, the VIP level and the name, although none of those need the avatar entry. One missing row in a config table therefore costs the player far more than an icon. The partner portrait has the same weakness with mate.Avatar.

For the icon I use what the screen already has. The not-allied branch draws a sprite named PlayerIcon from UIWeddingHall_Atlas, and that picture suits an unknown avatar equally well. One small helper, SetHeadIcon, takes the portrait object and the config entry, draws the entry when it exists, and otherwise logs an error and draws the placeholder. Passing in the entry rather than the id keeps each Get call exactly as it is written now, so I make no assumption about the id's type. A second helper holds the placeholder call, because three situations now need it.

The missing ally is subtler, because nothing throws. The Married branch first activates PlayerIconTitle, txt_YourName, XingBie and StarKuang, and only then searches the friends. When the search fails, the error is logged and the method returns with all four parts visible and none of them refreshed. On a fresh view they show whatever the prefab holds. On a view that was drawn earlier they can show somebody else.

Take an ally called A at level 30 who has been drawn already, followed by a refresh in which FriendShipID is 7 and no friend has that id. Under the present lines the portrait still reads A and 30, with A's icon and sex marker, and a player has every reason to believe it. Under the new lines the icon becomes the placeholder, the level, VIP and sex parts are hidden, and the name label reads 盟友信息缺失. When a friend with id 7 is present at a later refresh, the hidden parts come back and every label is written from that friend.

I keep the name label visible for the missing ally on purpose. Hiding everything would make the portrait identical to the not-allied look, which tells the player something false, since the alliance does exist. The frame stays for the same reason. SetOtherPartsActive therefore takes two flags, one for being allied and one for having found the ally: the frame and the name follow the first, the title and the sex marker follow the second. The activation has to move after the search, because only then is the second flag known.

I leave the existing "wrong friend id" error in place, because a missing ally remains a data fault that a developer should hear about. The hall also does not retry by itself. If the friend list merely arrives late, the notice stays until the next redraw. The manager, the confirm dialog and the gift dialog all call ShowData on this view, so a later refresh can correct it, and its signature does not change. A missing avatar entry will no longer send an exception back to those callers from here.

The comment above the friend search says that the icon and labels keep their earlier content, which stops being true, so it has to be rewritten. The summary at the top of the file should also state what an empty lookup leads to, since that is now a deliberate part of the screen's behaviour.

A test should pin down the boundary in the bonus handler: one point below the lowest MinPoint gives the alert and no dialog, while the exact value opens the dialog. For the portraits it should draw a known ally, refresh with an id that matches no friend, and check that the old name and level are gone, then make the friend available and check that the parts return. A last case gives a found ally an avatar id without an entry and expects the placeholder icon together with the correct name, level and sex.

@@ -6,6 +6,9 @@
  * onShow redraws the screen and opens the accept dialog when the player is not allied and requests
  * are queued. Other views, such as the confirm dialog, call ShowData to refresh it, while avatar
  * change events redraw only the player's own portrait.
+ * A lookup that finds nothing has a defined result: an avatar without a config entry gets the
+ * placeholder icon, an ally missing from the friends gets the placeholder icon and a notice in
+ * place of the name, and love points below every bonus level give an alert.
  */
 using System;
 using System.Linq;
@@ -157,6 +160,13 @@
         // with MinPoint 0, 100, 300 in that order and 150 points, it returns the 100 entry.
         var lastProp = cfg.CfgGenericity<cfg.MarriageLevel>.AllList.LastOrDefault(s => FriendShipMgr.Instance.LovePointFriendShip >= s.MinPoint);
 
+        // Points below every MinPoint match no level, so there is no bonus list to show.
+        if (lastProp == null)
+        {
+            AlertBox.Show("当前点数不足，暂无属性加成", 54, 54, 54, 255);
+            return;
+        }
+
         UIMarriagePropAdd.InParam inParam = new UIMarriagePropAdd.InParam();
         inParam.lovePoint = FriendShipMgr.Instance.LovePointFriendShip;
         inParam.listAddProp = lastProp.lstPro;
@@ -334,8 +344,7 @@
     {
         // The own portrait comes from the avatar config for the current avatar id; OnChangeAvatar
         // also calls this method on its own.
-        AvatarCfg item = CfgGenericity<AvatarCfg>.Get(AvatarMgr.Instance.AvatarId);
-        SetUISpriteName(mGoSelfInfo.transform.Find("PlayerIcon").gameObject, item.AtlasUrl, item.IconUrl, false, false);
+        SetHeadIcon(mGoSelfInfo, CfgGenericity<AvatarCfg>.Get(AvatarMgr.Instance.AvatarId));
         mGoSelfInfo.transform.Find("PlayerIconTitle/txt_DengJi").GetComponent<UILabel>().text = string.Format("{0}", RoleMgr.Instance.Level);
         mGoSelfInfo.transform.Find("PlayerIconTitle/txt_VIP").GetComponent<UILabel>().text = string.Format("{0}", RoleMgr.Instance.VipLevel);
         mGoSelfInfo.transform.Find("txt_MyName").GetComponent<UILabel>().text = RoleMgr.Instance.RoleName;
@@ -351,36 +360,65 @@
         {
             // When not allied, a placeholder icon is shown and the partner's title, name, sex and
             // frame are hidden.
-            SetUISpriteName(mGoOtherInfo.transform.Find("PlayerIcon").gameObject, "UIWeddingHall_Atlas", "PlayerIcon", false, false);
-            mGoOtherInfo.transform.Find("PlayerIconTitle").gameObject.SetActive(false);
-            mGoOtherInfo.transform.Find("txt_YourName").gameObject.SetActive(false);
-            mGoOtherInfo.transform.Find("XingBie").gameObject.SetActive(false);
-            mGoOtherInfo.transform.Find("StarKuang").gameObject.SetActive(false);
-        }
-        else if (mFriendshipState == EnumFriendShipState.Married)
-        {
-            mGoOtherInfo.transform.Find("PlayerIconTitle").gameObject.SetActive(true);
-            mGoOtherInfo.transform.Find("txt_YourName").gameObject.SetActive(true);
-            mGoOtherInfo.transform.Find("XingBie").gameObject.SetActive(true);
-            mGoOtherInfo.transform.Find("StarKuang").gameObject.SetActive(true);
-
+            SetPlaceholderIcon(mGoOtherInfo);
+            SetOtherPartsActive(false, false);
+        }
+        else if (mFriendshipState == EnumFriendShipState.Married)
+        {
             // The ally is looked up among friends by FriendShipID. If no friend matches, an error
-            // is logged and the icon and labels keep their earlier content, while the parts
-            // enabled above stay visible.
+            // is logged and a notice replaces the name, because the icon and labels may still hold
+            // the prefab's content or an earlier ally's.
             SFriend mate = FriendMgr.Instance.AllFriends.FirstOrDefault(s => s.Id == FriendShipMgr.Instance.FriendShipID);
             if(mate == null)
             {
                 Debug.LogError("wrong friend id");
+                SetPlaceholderIcon(mGoOtherInfo);
+                SetOtherPartsActive(true, false);
+                mGoOtherInfo.transform.Find("txt_YourName").GetComponent<UILabel>().text = MissingMateText;
                 return;
             }
-            AvatarCfg item = CfgGenericity<AvatarCfg>.Get(mate.Avatar);
-            SetUISpriteName(mGoOtherInfo.transform.Find("PlayerIcon").gameObject, item.AtlasUrl, item.IconUrl, false, false);
+
+            SetOtherPartsActive(true, true);
+            SetHeadIcon(mGoOtherInfo, CfgGenericity<AvatarCfg>.Get(mate.Avatar));
             mGoOtherInfo.transform.Find("PlayerIconTitle/txt_DengJi").GetComponent<UILabel>().text = string.Format("{0}", mate.Level);
             mGoOtherInfo.transform.Find("PlayerIconTitle/txt_VIP").GetComponent<UILabel>().text = string.Format("{0}", mate.VipLv);
             mGoOtherInfo.transform.Find("txt_YourName").GetComponent<UILabel>().text = mate.Name;
             mGoOtherInfo.transform.Find("XingBie/Man").gameObject.SetActive(mate.Sex);
             mGoOtherInfo.transform.Find("XingBie/Woman").gameObject.SetActive(!mate.Sex);
         }
+    }
+
+    /// <summary>
+    /// Draws the icon of a portrait from its avatar config entry, or the placeholder icon when the
+    /// config has no such entry.
+    /// </summary>
+    void SetHeadIcon(GameObject headInfo, AvatarCfg avatar)
+    {
+        if (avatar == null)
+        {
+            Debug.LogError("no avatar config for " + headInfo.name);
+            SetPlaceholderIcon(headInfo);
+            return;
+        }
+
+        SetUISpriteName(headInfo.transform.Find("PlayerIcon").gameObject, avatar.AtlasUrl, avatar.IconUrl, false, false);
+    }
+
+    void SetPlaceholderIcon(GameObject headInfo)
+    {
+        SetUISpriteName(headInfo.transform.Find("PlayerIcon").gameObject, "UIWeddingHall_Atlas", "PlayerIcon", false, false);
+    }
+
+    /// <summary>
+    /// The name label and frame show that an alliance exists; the level, VIP and sex parts need the
+    /// ally's own data and stay hidden without it.
+    /// </summary>
+    void SetOtherPartsActive(bool isAllied, bool isMateFound)
+    {
+        mGoOtherInfo.transform.Find("txt_YourName").gameObject.SetActive(isAllied);
+        mGoOtherInfo.transform.Find("StarKuang").gameObject.SetActive(isAllied);
+        mGoOtherInfo.transform.Find("PlayerIconTitle").gameObject.SetActive(isMateFound);
+        mGoOtherInfo.transform.Find("XingBie").gameObject.SetActive(isMateFound);
     }
 
     void SetMarriageState()
@@ -413,6 +451,11 @@
         SetSelfHeadInfo();
     }
 
+    /// <summary>
+    /// Shown in place of the ally's name when the ally is not among the friends.
+    /// </summary>
+    const string MissingMateText = "盟友信息缺失";
+
     GameObject mGoFriendshipButton;
     GameObject mGoSelfInfo;
     GameObject mGoOtherInfo;
